Trimming a track motion and then quickly undoing or redoing it can leave the editing views out of step. The view updates that follow each trim run in the background, and nothing stops those of the earlier action from continuing after the later one has begun. The preview edit can end up at the old edge time while the preview itself sits at the new one.

After any quick run of trim, undo and redo on the same motion trim, the selection, preview edit and property edit should settle on the last action. A single trim should behave as it does today.

AfterExecuteCmd is async void, so whoever calls it gets control back at the first await that does not finish at once. The project refresh, the child's notification and the preview seek happen immediately. Leaving the play-edit view, selecting the motion, updating the preview edit and updating the property edit come after that, one await at a time. Nothing ties those awaited steps to the trim or undo that started them, and that is the root of the problem.

Take a right trim that brings EndTime from 3000 to 2500. The pass after the trim works out seekTime as 2500, seeks there and suspends in SwitchPlayEditView. An undo now puts EndTime back to 3000, and a second pass seeks the preview to 3000 and starts its own updates. When the first pass resumes, it still holds 2500 in its local variable and calls UpdatePreviewEdit with it. If that call lands after the second pass's call, the preview stands at 3000 and the preview edit at 2500.

The property edit makes the mismatch odder. Its PropertyEditEntity is built from _filterContent only after the earlier awaits, so a late first pass hands over the content as it is at that moment, next to an edge time from before the undo. One pass can therefore mix two states of the same motion. The selection has a related weakness: SetSelection clears Selections and fills it again, and two overlapping passes both do that to the same collection.

Two things are needed. A pass has to know that a newer one has begun, so that it can stop, and a newer pass must not start its view updates while a step of the older one is still in flight. A counter, _refreshPass, covers the first: each call to AfterExecuteCmd takes the next number, and a pass whose number is no longer the latest gives up before its next step. The second is covered by keeping the task of the last round of updates in _editViewUpdate and letting the next round wait for it.

With the same example, the trim pass has number 1 and is suspended in SwitchPlayEditView when the undo takes number 2. The preview still seeks to 3000 straight away. Round 2 waits; round 1 finishes its current step, sees that 1 is not 2, and returns without touching the selection or either edit view. Round 2 then runs all four steps with 3000. If a redo arrives during the wait as number 3, round 2 also returns once its wait ends, and only round 3 goes through, with 2500. For a lone trim the stored task is already complete, so the wait continues at once and the steps run in today's order.

The counter alone would be smaller, but it only stops steps that have not begun. An UpdatePreviewEdit call already under way with 2500 could still finish its own work after the newer call with 3000. Queueing alone would keep the order but replay every outdated round, which makes the views flicker through old edges. I also consider moving the number forward in Execute and UnExecute, since that is where the times change. I leave that out: if either ever runs without AfterExecuteCmd following it, a round would be cancelled with nothing to replace it.

Failures need some care. If the next round awaited the earlier task directly, an exception from the earlier round would surface a second time and stop the newer one. Task.WhenAny only waits for completion and does not rethrow, so the newer round goes ahead, while AfterExecuteCmd still awaits its own round and raises that round's exception as it does now. The price of waiting is that a step which never completes holds back later rounds of the same command. I accept that, because a view call that hangs is already a broken state.

The scope is one command object. MotionOper builds a new TrackMotionTrimCommand for each trim, so the undo and redo of that trim share the counter, while two separate trims do not. The constructor keeps its parameters and that call needs no change. I use a plain increment because these methods probably all run on the UI thread, which the unguarded use of Selections already suggests; that still has to be checked. The file header and the summary on AfterExecuteCmd should both mention the new rule.

A test should hold the first view switch open, undo, release the switch, and check that the preview edit is updated exactly once, with the restored edge time, and that the selection is announced once. A second case should fail the first round and check that the next one still completes. A third should run a single trim and check that all four steps happen in the present order.

@@ -3,7 +3,8 @@
  * BasicTrimTrackMotionCommand, merging the base placeholder into the result in both directions.
  * After either direction, AfterExecuteCmd refreshes the project and lets the child notify the
  * begin and end times. It then seeks the preview to the trimmed edge, leaves the play-edit view,
- * selects the motion, and updates preview edit and property edit for it.
+ * selects the motion, and updates preview edit and property edit for it. When undo and redo
+ * follow each other quickly, only the latest pass carries the edit views through to the end.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 
         private BasicTrimTrackMotionCommand _trimTrackMotionCommand;
 
+        // Number of the latest pass through AfterExecuteCmd. A pass with a lower number is outdated.
+        private int _refreshPass;
+        // The edit view updates of the latest pass, which the next pass waits for.
+        private Task _editViewUpdate = Task.CompletedTask;
+
         public TrackMotionTrimCommand(AddFilterContent filterContent, int leftChanged, int rightChanged, Func<ProfessionalTrackEventEntity, Task> afterExecCmd) : base(afterExecCmd) {
             _filterContent = filterContent;
             _leftChanged = leftChanged;
@@ -30,8 +36,11 @@
 
         /// <summary>
         /// Because this is async void, the awaited UI updates finish after the caller has moved on.
+        /// An undo or redo can start a new pass in the meantime. The earlier pass then stops after
+        /// its current step and leaves the edit views to the new one.
         /// </summary>
         public override async void AfterExecuteCmd() {
+            int pass = ++_refreshPass;
             RefreshProject();
             _trimTrackMotionCommand?.AfterExecuteCmd();
             // The seek goes to the end time when a right change was given and to the begin time
@@ -41,13 +50,8 @@
                 seekTime = _filterContent.EndTime;
             }
             PreviewSeek(seekTime, true, LimitUpgradeAction.TrackMotionTrim);
-            await SwitchPlayEditView(false);
-            await SetSelection();
-            await UpdatePreviewEdit(seekTime, _filterContent.ID);
-            var propertyEdits = new List<PropertyEditEntity>() {
-                new PropertyEditEntity(_filterContent)
-            };
-            await UpdatePropertyEdit(propertyEdits);
+            _editViewUpdate = RunEditViewPass(_editViewUpdate, pass, seekTime);
+            await _editViewUpdate;
         }
 
         public override void AfterCPPCmd(string msg) {
@@ -74,6 +78,39 @@
         private void InitCommand() {
             _trimTrackMotionCommand = new BasicTrimTrackMotionCommand(_filterContent, _leftChanged, _rightChanged, AfterExecCmd);
         }
+
+        /// <summary>
+        /// Brings the edit views to the trimmed edge, one step at a time, once the previous pass
+        /// has ended. Returns early as soon as a newer pass has started.
+        /// </summary>
+        private async Task RunEditViewPass(Task previousUpdate, int pass, int seekTime) {
+            // WhenAny waits without rethrowing, so a failure of the previous pass stays with that pass.
+            await Task.WhenAny(previousUpdate);
+            if (IsOutdatedPass(pass)) {
+                return;
+            }
+            await SwitchPlayEditView(false);
+            if (IsOutdatedPass(pass)) {
+                return;
+            }
+            await SetSelection();
+            if (IsOutdatedPass(pass)) {
+                return;
+            }
+            await UpdatePreviewEdit(seekTime, _filterContent.ID);
+            if (IsOutdatedPass(pass)) {
+                return;
+            }
+            var propertyEdits = new List<PropertyEditEntity>() {
+                new PropertyEditEntity(_filterContent)
+            };
+            await UpdatePropertyEdit(propertyEdits);
+        }
+
+        private bool IsOutdatedPass(int pass) {
+            return pass != _refreshPass;
+        }
+
         private async Task SetSelection() {
             Selections.Clear();
             Selections.Add(new SelectedOperEntity(_filterContent));
